A delayed auto relist rule currently needs at least one full hour, so a seller who wants to relist after 30 minutes is turned away even though the rule has a minutes field. Code that validates a new rule should be able to choose to accept delays shorter than an hour. When it does, zero hours is valid with some minutes, a delay of nothing at all is still refused, and missing or negative hours are still refused, each with a message that fits. Code that does not ask for this must see the same results and messages as today.

The Hours rule calls CheckHoursMustBePositive, which fails any rule that is not immediate when Hours is null or at most zero. Minutes has its own rule, and neither rule considers the other field. The delay is really one quantity spread over two fields, but the Hours check judges its half alone. The effect is that the shortest delay that can be entered is one hour, and Minutes can only extend it.

Take a rule with Immediately false, Hours 0 and Minutes 30. Today model.Hours <= 0 is true, so the check returns false and the user reads "Hours must be a positive integer". Half an hour is a sensible wait before relisting, and the only ways round the refusal are to wait a full hour or to relist at once. With short delays allowed, the same input passes both new Hours checks: 0 is neither null nor negative, and Minutes is neither null nor 0.

I want this to be a choice made by the caller, not a new default. The shared API service constructs this validator with customerId, localizer and db, and whatever runs the relisting may assume an hour as the smallest step; that still has to be checked before anyone turns the setting on. A trailing optional constructor parameter, false by default, lets that three-argument call compile unchanged and keeps it on the existing Hours rule with the existing text. The setting is only needed while the rules are being declared, so it does not have to be stored in a field.

Simply loosening the existing check to accept zero would be shorter, but it would let through Hours 0 with Minutes 0. That is a rule marked as not immediate with no delay, which contradicts itself, and Immediately already exists for that intent. Passing the setting into CheckHoursMustBePositive is possible too, but the method's name would then be wrong half the time and one message would have to serve two different mistakes. Choosing between rule sets in the constructor keeps each check static and each message accurate.

In the short-delay mode I split the Hours validation in two. The first check requires Hours to be present and not negative, so -1 and null fail. I considered reading null as zero, but code further on probably expects Hours to have a value once validation succeeds, as the present rule guarantees for delayed rules, and I prefer not to weaken that. The second check fails only when Hours is exactly 0 and Minutes is null or 0. Because it needs Hours to be 0, it never fires together with the first, so a user gets one Hours message and not two.

Out-of-range minutes stay with the Minutes rule, which is declared in both modes. With Hours 0 and Minutes -5 the new delay check passes, and the negative value is for the Minutes rule to refuse; reporting it against Hours as well would only be noise. Both new checks are skipped for immediate rules through the same !model.Immediately condition the present check uses, so an immediate rule with empty fields is not affected by them.

The two new messages go through the localizer with the English text as the key, as the neighbouring rules do. A string localizer normally hands back the key when no resource is found, so English reads correctly straight away, while other languages probably need entries before the setting is used there. The base validator receives the same arguments as before; if it has an hours rule of its own, that would still apply, so this needs a look too. The header comment and the comment on the existing check both have to say when the one-hour minimum holds.

Tests should pin the default first: Hours 0 with Minutes 30 fails with the present message, and Hours 2 passes the Hours rule. With short delays allowed, 0 and 30 should pass, 0 and 0 as well as 0 and null should give the zero-delay message, and null or -1 hours with 30 minutes should give only the new hours message. An immediate rule with both fields null should produce no Hours error from these checks in either mode.

@@ -1,8 +1,10 @@
 /*
  * Provides the validation rules for adding an auto relist rule, on top of the rules the base
  * validator sets up. The name must be unused for the customer, which is checked against the
- * database. Hours and minutes are checked only when the rule does not run immediately. A new price
- * percentage is required only when the original price is not kept. Each field rule passes the
+ * database. Hours and minutes are checked only when the rule does not run immediately. Hours must
+ * then be at least 1, unless the caller allows delays under one hour; in that case zero Hours is
+ * accepted as long as Minutes supplies a delay. A new price percentage is required only when the
+ * original price is not kept. Each field rule passes the
  * whole model to a static check, because the checks read sibling flags.
  */
 using System.Linq;
@@ -17,12 +19,22 @@
 {
     public class AddAutoRelistRuleValidator : AutoRelistRuleValidator
     {
-        public AddAutoRelistRuleValidator(string customerId, IStringLocalizer<WLWebApp.Resources.LocalizedMessages> localizer, IDbManager db) : base(customerId, localizer, db)
+        public AddAutoRelistRuleValidator(string customerId, IStringLocalizer<WLWebApp.Resources.LocalizedMessages> localizer, IDbManager db, bool allowDelayUnderOneHour = false) : base(customerId, localizer, db)
         {
             // Any existing rule with this name for the customer fails the check.
             RuleFor(x => x.RuleName).MustAsync((AutoRelistRule model, string x, CancellationToken token) => ConfirmThatNameIsNotInUseAsync(model)).WithMessage(localizer["NameIsAlreadyInUse"].Value);
 
-            RuleFor(x => x.Hours).Must((AutoRelistRule model, int? x, ValidationContext<AutoRelistRule> token) => CheckHoursMustBePositive(model)).WithMessage((string)localizer["Hours must be a positive integer"]);
+            if (allowDelayUnderOneHour)
+            {
+                // At most one of these two checks fails for a given model.
+                RuleFor(x => x.Hours).Must((AutoRelistRule model, int? x, ValidationContext<AutoRelistRule> token) => CheckHoursMustBeZeroOrPositive(model)).WithMessage((string)localizer["Hours must be zero or a positive integer"]);
+                RuleFor(x => x.Hours).Must((AutoRelistRule model, int? x, ValidationContext<AutoRelistRule> token) => CheckDelayMustNotBeZero(model)).WithMessage((string)localizer["Hours and minutes must not both be zero"]);
+            }
+            else
+            {
+                RuleFor(x => x.Hours).Must((AutoRelistRule model, int? x, ValidationContext<AutoRelistRule> token) => CheckHoursMustBePositive(model)).WithMessage((string)localizer["Hours must be a positive integer"]);
+            }
+
             RuleFor(x => x.Minutes).Must((AutoRelistRule model, int? x, ValidationContext<AutoRelistRule> token) => CheckMinutesMustBePositiveLessThan60(model)).WithMessage((string)localizer["Minutes must be a positive integer"]);
             RuleFor(x => x.NewPricePercentage).Must((AutoRelistRule model, decimal? x, ValidationContext<AutoRelistRule> token) => PricePercentageCannotBeZero(model)).WithMessage((string)localizer["New Price % must not be zero"]);
         }
@@ -33,10 +45,34 @@
             return existingRules.Count <= 0;
         }
 
+        private static bool CheckHoursMustBeZeroOrPositive(AutoRelistRule model)
+        {
+            // Used when delays under one hour are allowed. Hours must still be given, so 0 passes,
+            // while -1 or null fails.
+            if (!model.Immediately && (model.Hours == null || model.Hours < 0))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CheckDelayMustNotBeZero(AutoRelistRule model)
+        {
+            // Zero Hours needs Minutes to supply the delay. Negative minutes are left to the
+            // Minutes rule, so that they are reported only once.
+            if (!model.Immediately && model.Hours == 0 && (model.Minutes == null || model.Minutes == 0))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool CheckHoursMustBePositive(AutoRelistRule model)
         {
-            // For a rule that does not run immediately, Hours must be at least 1; for example, 2
-            // passes, while 0 or null fails.
+            // Used when delays under one hour are not allowed. For a rule that does not run
+            // immediately, Hours must be at least 1; for example, 2 passes, while 0 or null fails.
             if (!model.Immediately && (model.Hours == null ||model.Hours <= 0))
             {
                 return false;
